The look component exposes minimumX and maximumX beside the pitch limits, but yaw never respects them: whatever range is entered, the view keeps turning all the way round. Scenes that should only be seen from part of the circle need these limits to work, for mouse movement and for swipes alike. The range should be relative to the heading the object starts with, and a script should be able to make the current heading the new middle. It has to be opt-in, because existing objects may hold values that have never had any effect.

The component declares minimumX and maximumX with defaults of -360 and 360, directly above the pitch limit. None of the lines that turn yaw consult them. The combined mode adds the scaled mouse movement to the current local yaw, the MouseX mode passes the same product straight to transform.Rotate, and the swipe branch rotates by curYRotation as it stands. Pitch, by contrast, goes through Mathf.Clamp a line or two after it changes. Anyone who types -45 and 45 into the yaw fields gets no error and no limit.

A concrete case shows the gap. Take MouseX mode with sensitivityX at 15, a range of -45 to 45, an object that starts at a heading of 90, and three frames in which the mouse axis reads 2. Each frame turns 30 degrees, so today the heading goes to 120, 150 and 180, which is 90 degrees from the start and twice the permitted amount. With the limit on, it goes to 120, then 135, and stays at 135, because the second step is cut from 30 to 15 and the third to 0.

I cannot simply start honouring the two fields. They are public and probably saved with scenes and prefabs, so some objects may carry narrow values that nobody noticed because they did nothing. Switching them on everywhere would suddenly stop those views from turning. A separate limitX flag that defaults to false keeps every existing object turning freely, and the helper hands the step back untouched in that case. AutoCruiseController, which fetches this component, and the screen controllers that feed it through TouchEvent therefore need no change.

The next question is what the range is measured from. Absolute local yaw would be the shortest answer, but it ties the range to how an object happens to be oriented: -45 to 45 would be useless for a camera placed facing 180. Measuring from the heading in Start fits what a scene author probably means, that is, so far left and so far right of the way I placed it. Start is also a safe moment, since Unity runs it before the first Update or LateUpdate of the component.

A centre fixed at Start is not enough on its own. Other code probably turns or moves the object later, for instance when a cruise takes over, and the old centre then makes little sense. So I want a public RecenterYaw that takes the current heading as the middle and sets the counted offset to zero. Start can call the same method, which leaves one definition of the centre. I prefer an explicit call to guessing when an outside turn was meant to move the range, because the component has no way to tell a deliberate placement from a nudge.

The awkward part is that localEulerAngles.y wraps at 360. Clamping the raw reading fails as soon as the range crosses that seam: with a centre of 350, a turn of 30 reads as 20. Taking Mathf.DeltaAngle from the centre solves that but only yields offsets up to half a turn, so a range such as -200 to 200 would jump from one side to the other. The default fields of -360 and 360 already suggest that wide ranges are meant to be possible.

Keeping a purely accumulated yaw, the way rotationY accumulates pitch, handles wide ranges but ignores anything else that rotates the transform; the first mouse movement after an outside turn would be measured from a stale angle. I combine the two. The offset is stored, and before each step it is moved by the DeltaAngle between where it says the object points and where the object really points. In the seam example, 350 plus 30 is 380, the reading is 20, the difference is zero, and the offset stays 30. An outside turn of less than half a turn is picked up correctly; a larger one is ambiguous, and that is what recentering is for.

The wide case works out as well. With a centre of 90 and the default range, an offset of 350 reads as a heading of 80. A further step of 30 would reach 380, so it is cut to 10 and the object stops at 90 again, exactly one full turn from where it began. That is a sensible meaning for -360 to 360, and I want the field comment to say so, since a reader could otherwise assume that those values mean no limit.

All three places that add yaw want the same answer, namely how much of this step may be used, so the helper takes a step and returns the allowed part. That lets transform.Rotate and the addition to the local yaw stay as they are in kind. It should change the step only when the target falls outside the range. Always computing target minus offset would give back a slightly different float even well inside the range, and the swipe code needs an exact comparison to know whether a limit intervened.

The swipe branch needs one thing more. curYRotation keeps shrinking over many frames, so after hitting a limit a remainder would still be pending. The clamp hides it, but if a script recentres or switches the limit off at that moment, the view would start turning again by itself. Ending the yaw part when the step was cut avoids that. The x and z parts still go to Rotate as before, since curYRotation is a full vector. If outside code has left the object beyond a limit, the first step brings it back to the limit and may end that swipe early, which I accept.

Two limits of the approach are worth knowing. Enforcement happens only when a yaw step is processed, so in touch mode an object turned out of range by other code stays there until the next swipe. And transform.Rotate turns about the object's own axis, so on a tilted object in MouseX mode the step and the change in local yaw differ slightly; re-reading the heading on each step keeps that error from building up. MouseY mode does not use yaw steps and ignores the flag.

A test should pin down the flag being off with narrow limits set, where the step must come through unchanged, and the 90 to 135 sequence above. It should also cover a centre near 350, the full-turn stop, and a swipe into a limit followed by RecenterYaw, after which the object must stay still. The last case needs frames to pass between the steps, so it probably belongs in a small play scene.

@@ -1,7 +1,9 @@
 /*
  * Rotates this object from the mouse when not in touch mode, and from touch deltas otherwise;
  * there TouchEvent sets a target and LateUpdate eases toward it each frame. axes picks yaw only,
- * pitch only, or both, and pitch is always clamped between minimumY and maximumY.
+ * pitch only, or both, and pitch is always clamped between minimumY and maximumY. Yaw turns
+ * freely unless limitX is set; it is then kept between minimumX and maximumX, measured from the
+ * heading taken in Start or by the last RecenterYaw call.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
 
+    /// <summary>
+    /// Keeps yaw between minimumX and maximumX. Off by default, so that yaw turns freely. MouseY
+    /// mode takes no yaw steps and ignores it.
+    /// </summary>
+    public bool limitX = false;
+
+    /// <summary>
+    /// Yaw limits in degrees from the center heading, used only when limitX is set. Full turns
+    /// are counted: -360 to 360 allows one whole turn either way.
+    /// </summary>
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -29,6 +41,16 @@
     /// Accumulated pitch in degrees, shared by the mouse and touch paths.
     /// </summary>
     float rotationY = 0F;
+
+    /// <summary>
+    /// Local yaw in degrees that minimumX and maximumX are measured from.
+    /// </summary>
+    float centerYaw = 0F;
+
+    /// <summary>
+    /// Yaw in degrees away from centerYaw, counted past full turns instead of wrapping at 360.
+    /// </summary>
+    float offsetYaw = 0F;
 
     //触屏
     float targetYAngle;
@@ -69,7 +91,7 @@
         {
             // Yaw is read back from the current rotation and offset, while pitch comes from the
             // stored rotationY so that it can be clamped.
-            float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            float rotationX = transform.localEulerAngles.y + LimitYawStep(Input.GetAxis("Mouse X") * sensitivityX);
 
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -78,7 +100,7 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            transform.Rotate(0, LimitYawStep(Input.GetAxis("Mouse X") * sensitivityX), 0);
         }
         else
         {
@@ -89,8 +111,46 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current heading the center that minimumX and maximumX are measured from. Call it
+    /// after turning the object by other means, when the limits should follow the new heading.
+    /// </summary>
+    public void RecenterYaw()
+    {
+        centerYaw = transform.localEulerAngles.y;
+        offsetYaw = 0F;
+    }
+
+    /// <summary>
+    /// Returns the part of a yaw step that stays within the limits, or the whole step when limitX
+    /// is off. For example, at offset 30 with maximumX 45 a step of 30 becomes 15.
+    /// </summary>
+    float LimitYawStep(float step)
+    {
+        if (!limitX)
+            return step;
+
+        // Something else may have turned the object since the last step. Moving the offset by the
+        // shortest difference follows that turn and still keeps count of full turns.
+        offsetYaw += Mathf.DeltaAngle(centerYaw + offsetYaw, transform.localEulerAngles.y);
+
+        // The step is only recomputed when it leaves the range, so that callers can compare the
+        // result with what they passed to see whether a limit was hit.
+        float target = offsetYaw + step;
+        if (target < minimumX || target > maximumX)
+        {
+            target = Mathf.Clamp(target, minimumX, maximumX);
+            step = target - offsetYaw;
+        }
+
+        offsetYaw = target;
+        return step;
+    }
+
     void Start()
     {
+        RecenterYaw();
+
         // Make the rigid body not change rotation
         if (rigidbody != null)
             rigidbody.freezeRotation = true;
@@ -103,7 +163,14 @@
         if (axes == RotationAxes.MouseX && curYRotation != Vector3.zero)
         {
             curYRotation = Vector3.Lerp(curYRotation, Vector3.zero, Time.deltaTime * 2);
-            transform.Rotate(curYRotation);
+            float step = LimitYawStep(curYRotation.y);
+            transform.Rotate(curYRotation.x, step, curYRotation.z);
+            // A step changed by a yaw limit ends the swipe there, so that no remainder carries on
+            // turning once the limits are recentered or switched off.
+            if (step != curYRotation.y)
+            {
+                curYRotation.y = 0F;
+            }
             if (Vector3.Distance(curYRotation, Vector3.zero) < 0.01f)
             {
                 curYRotation = Vector3.zero;
